A user's rights reach the reports only as nested data: roles hold rights, and projects hold roles that hold rights again. A plain table of who may do what, and where, needs one row per right, and today each consumer has to unroll the nesting itself. Offer a user's assigned rights, and those of a single project, as a flat list. Each row should carry project, cost account, role, region, admin flag, module and right. General roles come first, with no project. A role without rights must still show up as one row. Existing data stays as it is.

The data for a user is a tree. The helper that fills it adds rights to a role, adds roles either to the user's general roles or to a project, and adds the projects to the user. That mirrors how the assignments are made, but a report table wants rows. The types here only carry values such as UserName, Region and CostAccount at their ends, and none of them offers a view across the levels.

The awkward part is that the information for one printed line is spread over three objects. The module and the name of a right sit on the right, the region and the admin flag sit on the role, and the cost account sits on the project. A consumer that flattens the tree has to carry the outer objects along while it walks the inner ones, and it has to do so twice, once for general roles and once for project roles. It makes sense to do this once, next to the data.

I want a small row type, AssignedRight, with exactly the columns such a table needs: ProjectName, CostAccount, RoleName, Region, IsAdmin, Module and RightName. It gets a public parameterless constructor and settable properties, like the neighbouring data classes, so that sample data for a report layout can be built by hand. An internal constructor copies the values from project, role and right, which keeps the mapping in a single spot.

The work then splits along the existing levels. A role knows its rights, so it turns them into rows, given the project it is held in. A project knows its roles, so it passes itself along and collects their rows. The user joins the rows of the general roles, where the project is null, with the rows of every project. Each level asks only the one directly below it, and nobody has to reach through two lists at once.

An obvious alternative is to reduce everything to a distinct set of rights per user. I decide against it, because a role has a Region and a project role belongs to a project. Two rows with the same module and right may therefore mean different things, and merging them would make a narrow assignment look like a broad one. Keeping every row with its origin is honest, and a report that wants fewer rows can still group them itself.

Another choice is property or method. A read-only property would be handy for binding, but anything that walks the public properties of these objects, a serializer for instance, would probably start to emit the same rights a second time. A method avoids that, and it also signals that a new list is built on each call. The result is a snapshot: a role added to the user afterwards appears only when the method is called again.

The case that needs care is a role without rights. A plain flattening yields nothing for it, so the role would vanish from the table. That would be most misleading for a role whose IsAdmin is true, since the table would then say nothing at all about it. So such a role gives one row with its name, region and admin flag, while Module and RightName stay null. I do not try to work out what an admin role permits; the row just shows the flag.

Take a user with the general role "Planner" in region "North", holding the right "Print" of module "Reports", and a project "Bridge" with cost account "4711", where the role "Lead" is flagged as admin and has no rights. With the present types a consumer gets one role in one list and one project in another, and must loop through both to find two facts. A simple loop over the rights finds only "Print" and misses "Lead".

With the new method the same user gives two rows. The first has a null ProjectName and CostAccount, RoleName "Planner", Region "North", IsAdmin false, Module "Reports" and RightName "Print". The second has ProjectName "Bridge", CostAccount "4711", RoleName "Lead" and IsAdmin true, with Module and RightName null. Asking the project alone gives just the second row.

The other edges follow from the same code. A user with neither general roles nor projects gives an empty list, not null, so a table simply prints no lines. A project without roles contributes no rows; this is a list of assignments, and there is none to show. The order is the order in which roles, projects and rights were added, with general roles ahead of projects, and I leave any sorting to the report.

For existing callers nothing moves. The helper's assignments to UserName, Region and CostAccount and its Add calls on the lists keep compiling and keep their effect, because I only add members and one type. The null-conditional operator in the new constructor handles the missing project and the missing right. The only new dependency is System.Linq from the standard library. I should still check that no other type called AssignedRight exists in this namespace.

A test should pin the two-row example above, including the order and the null project on the first row. It should also cover the same role name in two projects, which must give separate rows with their own cost accounts, and a role with two rights, which must give two rows and no extra empty one. A last case is the user without any roles, where the list is empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -37,6 +38,16 @@
         /// UserName
         /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// All assigned rights as a flat list, general roles first, then the roles of each project
+        /// </summary>
+        public List<AssignedRight> GetAssignedRights()
+        {
+            return GeneralRoles.SelectMany(r => r.GetAssignedRights(null))
+                .Concat(Projects.SelectMany(p => p.GetAssignedRights()))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -70,6 +81,18 @@
         /// Region
         /// </summary>
         public string Region { get; set; }
+
+        /// <summary>
+        /// One row per right. A role without rights gives a single row without a right
+        /// </summary>
+        /// <param name="project">Project the role is held in, null for a general role</param>
+        internal IEnumerable<AssignedRight> GetAssignedRights(VisibleProject project)
+        {
+            if (Rights.Count == 0)
+                return new[] { new AssignedRight(project, this, null) };
+
+            return Rights.Select(r => new AssignedRight(project, this, r));
+        }
     }
 
     /// <summary>
@@ -119,6 +142,65 @@
         /// CostAccount
         /// </summary>
         public string CostAccount { get; set; }
+
+        /// <summary>
+        /// Rights assigned in this project as a flat list
+        /// </summary>
+        public List<AssignedRight> GetAssignedRights()
+        {
+            return Roles.SelectMany(r => r.GetAssignedRights(this)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// AssignedRight, one right together with the role and project it comes from
+    /// </summary>
+    public class AssignedRight
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public AssignedRight() { }
+
+        internal AssignedRight(VisibleProject project, Role role, Right right)
+        {
+            ProjectName = project?.Name;
+            CostAccount = project?.CostAccount;
+            RoleName = role.Name;
+            Region = role.Region;
+            IsAdmin = role.IsAdmin;
+            Module = right?.Module;
+            RightName = right?.Name;
+        }
+
+        /// <summary>
+        /// ProjectName, null for a general role
+        /// </summary>
+        public string ProjectName { get; set; }
+        /// <summary>
+        /// CostAccount, null for a general role
+        /// </summary>
+        public string CostAccount { get; set; }
+        /// <summary>
+        /// RoleName
+        /// </summary>
+        public string RoleName { get; set; }
+        /// <summary>
+        /// Region
+        /// </summary>
+        public string Region { get; set; }
+        /// <summary>
+        /// IsAdmin
+        /// </summary>
+        public bool IsAdmin { get; set; }
+        /// <summary>
+        /// Module, null for a role without rights
+        /// </summary>
+        public string Module { get; set; }
+        /// <summary>
+        /// RightName, null for a role without rights
+        /// </summary>
+        public string RightName { get; set; }
     }
 
     /// <summary>
